The appointment form keeps the day and time of its start and end in separate fields that never reach the payload, yet it offers no way to fill them from the stored dates or turn them back. Every screen must do that itself, with its own handling of UTC, all-day events and empty fields. Let the form do both, and have it refuse an incomplete or reversed period without touching the stored dates. Copying a form should also keep the picked days, times and selected type, which are lost today. Turning the selected type into its id stays with the caller.

The form holds each end of an appointment twice. StartDate and EndDate carry the DateTimeConverter attribute and go into JSON, while StartDateOnly, StartTimeOnly, EndDateOnly and EndTimeOnly are marked JsonIgnore and presumably sit behind the day and time pickers. The header comment says it plainly: the halves reach a payload only once they are copied into StartDate and EndDate. Nothing in the form does that copying, so the rule is written down and left for others to carry out.

That is awkward because the copying is not a trivial assignment. Whoever does it has to decide what a missing time means, what happens when the end falls before the start, and which DateTimeKind the result gets. If two screens answer differently, the same picks produce different appointments. The form owns all six values, so it is the right place for one answer.

The copy constructor has a related gap. It copies StartDate and EndDate, and its own comment admits that the four halves and SelectedType are null on the new form. Take a form with StartDate at 12 March 2024 09:00 local, where the user has just moved StartDateOnly to 14 March. A copy made at that moment has StartDate at 12 March 09:00 and no halves at all, so the pick is gone. Type is copied while SelectedType is not, so a type picker on the copy probably looks empty even though an id is set.

I want two operations: SplitDates to fill the halves from the stored dates, and TryCombineDates to go the other way. An alternative is to turn the halves into computed properties over StartDate and EndDate. I decide against it: a half-finished state, such as a day chosen with no time yet, has nowhere to live in a single DateTime, and any screen that assigns the halves today would suddenly be rewriting the payload fields. Plain storage with explicit steps leaves those assignments behaving as they do now.

Splitting has to respect UTC. If StartDate is 12 March 2024 23:30 UTC and the device is on Rome time, the user should see 13 March at 00:30, not 12 March at 23:30. So a UTC value is converted to local time before it is cut, and local or unspecified values are taken as they read. The time half keeps the full DateTime, because only its time of day is used afterwards. A date that is not set empties both of its halves.

Combining takes the date of the day half and the time of day of the time half. A picker may well hand back an unspecified kind, so I do not trust the kind of the halves; they are just clock readings. The result is marked local, unless the stored value is itself unspecified, in which case it stays unspecified. With the earlier example, a day half of 14 March and a time half of 09:00 give StartDate 14 March 09:00 local.

There is one trap in rebuilding a value that nobody has changed. In the repeated hour when summer time ends, a clock reading alone cannot say which of the two instants was meant, so splitting and combining an untouched UTC date could move it by an hour. To avoid that, when the combined reading equals the stored value's own reading, I keep the stored value itself, kind included. Opening a form and saving it without touching the dates then leaves both dates exactly as they were.

Incomplete input should be refused rather than guessed. A missing start day means there is no appointment to place, and a time without a day means something is unfinished. A day without a time is refused too, because quietly booking midnight is worse than asking. The exception is AllDay set to true, where a missing time counts as midnight. A time that is present on an all-day event is still used, since I do not know whether the server expects such an end at midnight or at the last minute of the day, and keeping what was split preserves whichever it is.

An end with neither day nor time is accepted and gives a null EndDate, because EndDate is nullable and a form without an end should survive the round trip. This also lets a user clear the end. The start is stricter, and that protects a form whose halves were never filled: its empty start day makes the method return false before anything is written, so calling TryCombineDates without SplitDates cannot wipe the stored dates.

The order check compares both ends after converting them to universal time, since one end may be an untouched UTC value and the other a freshly built local one. An end equal to the start is allowed; only an earlier end is refused. For instance, a start of 14 March 09:00 with an end left at 12 March 10:00 returns false, and StartDate and EndDate keep their previous values, because both assignments come after all the checks. I prefer a bool to an exception here, as a reversed period is ordinary user input in a form.

SelectedType stays outside these operations. Filling Type from it means reading an id from the selector's own class, and I would rather leave that with the caller than assume its shape. The header comment should say so, otherwise a reader may expect TryCombineDates to cover it. The copy constructor does carry SelectedType over, by reference, in the same manner as Notes and Participants, so its summary has to mention the sharing.

The copy carries the halves as they stand and does not derive them from StartDate. Calling SplitDates in the constructor would overwrite pending picks with the old dates, which is the very loss I want to remove. The visible consequence is that code testing a fresh copy for null halves now finds the source's values, and that is intended. InitializeAppointmentDto merely exposes the form as a property, so it needs nothing. The additions are methods and not properties, so the JSON gains no fields. How DateTimeConverter treats an unspecified value next to a local one still has to be checked, for the rare form whose start has no kind and whose end is newly added.

Tests should pin the round trip first: split then combine leaves local, UTC and unspecified dates unchanged in ticks and kind. Next come the moved day giving 14 March 09:00, the all-day case with no times giving midnight, and the cleared end giving null. The refusals need a check on the return value and on the stored dates staying put: no start day, a day without a time, a time without a day, and a reversed period. Finally, a copy made with pending picks should combine to the same dates as its source.

@@ -3,7 +3,9 @@
  * participant and court fields to the shared activity fields of CalendarBaseActivityDto. StartDate
  * and EndDate go through DateTimeConverter in JSON. The date-only and time-only halves and
  * SelectedType are JSON-ignored, so their values reach a payload only once they are copied into
- * StartDate, EndDate and Type. A copy constructor builds a new form from an existing one.
+ * StartDate, EndDate and Type. SplitDates and TryCombineDates move the dates between the two
+ * shapes; setting Type from SelectedType is left to the caller. A copy constructor builds a new
+ * form from an existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,10 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Day of the start on the device clock. Its time of day is ignored, as is the day of
+        /// StartTimeOnly.
+        /// </summary>
         [JsonIgnore]
         public DateTime? StartDateOnly { get; set; }
 
@@ -53,6 +59,9 @@
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime? EndDate { get; set; }
 
+        /// <summary>
+        /// Day of the end on the device clock. Empty together with EndTimeOnly means no end.
+        /// </summary>
         [JsonIgnore]
         public DateTime? EndDateOnly { get; set; }
 
@@ -101,7 +110,8 @@
         /// <summary>
         /// Runs the parameterless base constructor, so the base fields are copied here one by one.
         /// Notes and Participants are assigned, not cloned, so both forms share the same list
-        /// instances: a participant added through one shows in the other.
+        /// instances: a participant added through one shows in the other. SelectedType is shared
+        /// in the same way.
         /// </summary>
         public AppointmentFormDto(AppointmentFormDto initializeAppointment)
         {
@@ -114,8 +124,13 @@
             Type = initializeAppointment.Type;
             EventCategoryType = initializeAppointment.EventCategoryType;
             DefaultActivityTypeId = initializeAppointment.DefaultActivityTypeId;
-            // Only the combined StartDate and EndDate are copied, so on the new form
-            // StartDateOnly, StartTimeOnly, EndDateOnly, EndTimeOnly and SelectedType are null.
+            SelectedType = initializeAppointment.SelectedType;
+            // The halves are copied as they stand, so picks not yet combined into StartDate and
+            // EndDate are still pending on the new form.
+            StartDateOnly = initializeAppointment.StartDateOnly;
+            StartTimeOnly = initializeAppointment.StartTimeOnly;
+            EndDateOnly = initializeAppointment.EndDateOnly;
+            EndTimeOnly = initializeAppointment.EndTimeOnly;
             StartDate = initializeAppointment.StartDate;
             EndDate = initializeAppointment.EndDate;
             AllDay = initializeAppointment.AllDay;
@@ -136,5 +151,66 @@
             EcourtName = initializeAppointment.EcourtName;
             EcourtDate = initializeAppointment.EcourtDate;
         }
+
+        /// <summary>
+        /// Fills the day and time halves from StartDate and EndDate, as read on the device clock.
+        /// A date that is not set empties its two halves.
+        /// </summary>
+        public void SplitDates()
+        {
+            DateTime? start = ToClockTime(StartDate);
+            StartDateOnly = start?.Date;
+            StartTimeOnly = start;
+
+            DateTime? end = ToClockTime(EndDate);
+            EndDateOnly = end?.Date;
+            EndTimeOnly = end;
+        }
+
+        /// <summary>
+        /// Writes the day and time halves back into StartDate and EndDate. Returns false, and
+        /// leaves both dates alone, when the start is missing, a half is missing or the end comes
+        /// before the start. An all-day event needs no times: a missing one counts as midnight.
+        /// </summary>
+        public bool TryCombineDates()
+        {
+            if (!TryCombine(StartDateOnly, StartTimeOnly, StartDate, out DateTime? start) || !start.HasValue)
+                return false;
+
+            if (!TryCombine(EndDateOnly, EndTimeOnly, EndDate, out DateTime? end))
+                return false;
+
+            if (end.HasValue && end.Value.ToUniversalTime() < start.Value.ToUniversalTime())
+                return false;
+
+            StartDate = start;
+            EndDate = end;
+            return true;
+        }
+
+        private bool TryCombine(DateTime? day, DateTime? time, DateTime? current, out DateTime? combined)
+        {
+            combined = null;
+            if (!day.HasValue)
+                return !time.HasValue;
+
+            if (!time.HasValue && AllDay != true)
+                return false;
+
+            DateTime clock = day.Value.Date + (time?.TimeOfDay ?? TimeSpan.Zero);
+            DateTime? currentClock = ToClockTime(current);
+
+            // An untouched date keeps its stored value: a clock reading alone cannot tell the two
+            // passes of the hour that repeats when summer time ends.
+            combined = currentClock == clock
+                ? current
+                : DateTime.SpecifyKind(clock, currentClock?.Kind ?? DateTimeKind.Local);
+            return true;
+        }
+
+        private static DateTime? ToClockTime(DateTime? value)
+        {
+            return value?.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value;
+        }
     }
 }
